A record is reported as successfully sent even when the collection endpoint answers one of its events with an error, or the connection drops before an answer arrives. The same happens when a redirect discards the event's form body. Such events are lost silently. A record should count as sent only when every event was accepted. The first failed event should end the attempt with an exception, leaving later events unposted, as failures while writing the body already do. The one-second pause must follow every attempted event, including any that fail, so the packet limit still holds.

The send loop awaits PostEvent for each event, waits a second, and returns DataSentResult.SuccessfullySent once the loop finishes. That return value is only as reliable as PostEvent, and PostEvent hides the step that matters most. The call to GetResponseAsync sits inside a try whose catch takes every Exception and does nothing with it. The status code is read into a local that nobody looks at. So whatever the endpoint answers, or if it never answers, the loop carries on and the record is declared sent.

Take a record with three events where the second is answered with status 503. Under the present lines GetResponseAsync raises a WebException, the empty catch swallows it, the third event is posted, and after at least three seconds the result is SuccessfullySent although one event is missing. With the new lines the WebException leaves PostEvent, the pause still runs, and the exception leaves the send method after at least two seconds. The third event is not posted and no success is returned.

The way to signal failure already exists here. Writing the body with WriteAsync happens outside the try, so an error there already leaves PostEvent, and the comment above the return says that such an exception reaches the job's catch. Letting response errors take the same route means one failure rule for the whole post. I could instead return another DataSentResult value, but I would have to check which members that type has and what the job does with each, while the exception route needs neither. How the job treats the record after its catch is still worth checking; probably it stays unsent and is tried again.

Removing the catch covers error statuses and dropped connections, but not a redirect. By default the request follows redirects, and for a status such as 302 it turns a POST into a GET without the form body. Suppose a proxy redirects to a sign-in page that answers 200. Today that 200 is read and ignored. With only the catch gone it would still pass as success, because nothing throws. Comparing response.Method with request.Method exposes it: the first is GET, the second is POST, and the new lines throw a WebException saying the event was not delivered.

I prefer that comparison to switching automatic redirects off. A 307 keeps both the method and the body, so an event redirected that way does arrive, and refusing it would break a delivery that works today. A separate check on the status code adds little, since with redirects followed the framework itself raises a WebException for anything outside the success range.

Stopping at the first failure has a cost: events posted earlier in the same record cannot be taken back, so sending the record again repeats them. A body-writing failure midway through a record has that effect already. Carrying on through the remaining events and throwing at the end would make it worse, since more accepted events would be repeated. I accept the possible repeat over a silent loss and say so in the comment above the return.

The pause needs care too. Today a swallowed response error is still followed by the one-second delay. Once the exception escapes, a delay placed plainly after the await would be skipped, and a caller moving straight on to the next record could post quickly enough to break the limit of 10 packets per second. Putting the delay in a finally block keeps it after every attempt. It also means that a body-writing failure, which skips the wait today, now waits a second before its exception surfaces.

Tests should pin down that a 503 on the second of three events ends in an exception with exactly two posts made, that a 302 leading to a page answering 200 fails, and that a 307 to an accepting address succeeds. Three accepted events must still give SuccessfullySent. The factory builds this sender through its constructor, which keeps its four parameters, and PostEvent keeps its signature, so nothing changes at compile time.

@@ -2,7 +2,8 @@
  * Delivers analytics records to the Google Analytics collection endpoint. The injected converter
  * turns a record into events. Each event is posted as a URL-encoded form body made of four fixed
  * fields plus the event's category, action, and optional label and value. The request uses the
- * stored proxy when one is configured and goes direct otherwise.
+ * stored proxy when one is configured and goes direct otherwise. A record is reported as sent only
+ * when every event was accepted; the first failed event ends the attempt with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,29 @@
 
             foreach (var eventModel in eventModels)
             {
-                // The wait follows every post, including the last, so a record with three events
-                // takes at least three seconds.
-                await PostEvent(eventModel);
-                // We should not get more than 10 data packets during 1 second
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
-
-            // Reached whenever the loop finishes; an exception from PostEvent instead leaves
-            // SendData and reaches the job's catch.
+                try
+                {
+                    await PostEvent(eventModel);
+                }
+                finally
+                {
+                    // We should not get more than 10 data packets during 1 second. The wait follows
+                    // every post, including the last and a failed one, so a record with three
+                    // accepted events takes at least three seconds.
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+            }
+
+            // Reached only when every event was accepted; an exception from PostEvent instead
+            // leaves SendData and reaches the job's catch. Events posted before the failed one
+            // cannot be taken back, so sending the record again repeats them.
             return DataSentResult.SuccessfullySent;
         }
+
+        /// <summary>
+        /// Posts one event and completes normally only when the event was accepted. Any failure
+        /// leaves as an exception.
+        /// </summary>
         protected async Task PostEvent(EventModel eventModel)
         {
             // A fresh dictionary per post matters because AddEventModel uses Add, which throws on
@@ -141,15 +154,18 @@
             {
                 await streamWriter.WriteAsync(postData);
             }
-            try
-            {
-                // Errors at this step are caught, so they do not stop the send loop.
-                using (var response = (HttpWebResponse)(await request.GetResponseAsync()))
-                {
-                    var statusCode = response.StatusCode;
-                }
-            }
-            catch (Exception) { }
+
+            // An error status or a dropped connection raises a WebException here. It is not caught,
+            // because an event without an accepting answer must not count as sent.
+            using (var response = (HttpWebResponse)(await request.GetResponseAsync()))
+            {
+                // Some redirects are followed with a GET that drops the form body. The page they
+                // lead to may answer with success although the event never arrived.
+                if (response.Method != request.Method)
+                {
+                    throw new WebException($"The event was not delivered: a redirect turned the {request.Method} request into {response.Method}.");
+                }
+            }
         }
 
         protected string CreatePostDataString(IDictionary<string, string> postContent)
